When the intro fails to fetch its remote config, it gives up after a single try. It moves on without choosing a server, so one brief network error costs the whole session its server selection. Asset validation is worse. One failure leaves the intro stuck on the failure message, and the only way out is to restart the app.

Both steps should recover from short outages. A failed config request should be retried a few times with a pause between tries. A failed validation should let the user run it again. After a small fixed number of attempts, each step should fall back to what it does today.

The intro's InitializeScene coroutine is a chain of gates that share one local `waitflag`. The config gate calls `VELSALIO.Web.Api.GetConfig` with a lambda. A status code whose text contains 20 or 30 takes the response path: version check, then either the update popup or `IVUtil.SelectServer`. Any other status runs the else branch. That branch logs " @[IAP] Get Product fail : " with the status code and clears `waitflag` at once. The coroutine then goes on to the notice gate and asset validation with no server chosen. A single 500 or a timed-out request on a weak mobile connection is enough for this.

Asset validation has the opposite problem. The last block of InitializeScene starts `ValidateAssetData` with a callback. Success starts `GoToMainMenu`. Failure sets the "Network.AssetData.Validating.Failed" key, appends " [Online] ...", logs an error, and does nothing more. The coroutine then returns after `yield return null`, so nothing is left to act on the failure. The comment there says plainly that no later step runs. The user sees a dead screen.

I want both steps to tolerate short outages while keeping their present end state once the outage clearly is not short. So both get a bounded number of attempts, and after the last one each step behaves exactly as it does now. The config request still clears `waitflag` and continues with no server. Validation still shows the failure text with " [Online] ..." appended and stops. Three class constants hold the bounds: `CONFIG_MAX_ATTEMPTS`, `CONFIG_RETRY_DELAY` and `ASSET_VALIDATE_MAX_ATTEMPTS`. I keep them next to the other private state, not in IVConfig, because nothing outside this scene needs them.

The config retry has to happen without re-indenting the long response lambda. The obvious shape is a loop around the request, but then every line of the version and server logic moves one level deeper. There is a neater way. I assign the same call to a local `Action requestConfig` as an expression lambda, `requestConfig = () => VELSALIO.Web.Api.GetConfig((_res) => {`. The body keeps its indentation, and the closing `});` still closes the inner lambda, the call and the statement. The else branch can then schedule `requestConfig` again. A local `configAttempt` counts failures, and `requestConfig()` is called once just before the existing `WaitUntil`. Locals captured by a lambda inside an iterator are hoisted like any other captured state, so the recursion through `requestConfig` is safe. It is declared as null first so the lambda can refer to itself.

The pause between tries needs a coroutine, because the response callback cannot yield. I add a small `InvokeAfterDelay(float, Action)` that waits a `WaitForSeconds` and then invokes the action. I use `new WaitForSeconds` rather than the `IVUtil.YieldInstructionCache` helper that `GoToMainMenu` uses. I have not confirmed which parameter type that cache takes, and the plain Unity instruction is certainly right. Retries run through `StartCoroutine` on this MonoBehaviour, so they stop on their own if the intro object is destroyed. InitializeScene is still parked on `WaitUntil(!waitflag)` the whole time, so a retry needs no change to the gate.

The user should see that a retry is happening, so each failed attempt below the limit writes `[<statuscode>] <n>/<max>` into `_progressText`. That field already shows validation error codes in brackets, so the format fits. Each callback clears `_progressText` as its first line. A later success therefore does not leave a stale failure count on screen. The final failure also clears it before clearing `waitflag`, which leaves the screen exactly as it is today. I keep the log message, " @[IAP] Get Product fail : " with the code, as it is, so anyone filtering logs for it still finds it, now once per attempt.

Take a first response with status 500 as an example. Today the else branch clears `waitflag`, no server is selected, and the notice gate runs straight away. With the change, `configAttempt` becomes 1, the progress text reads "[500] 1/3", and the request goes out again after `CONFIG_RETRY_DELAY` seconds. If the second response is 200, the progress text is cleared and the normal path runs `SelectServer`, whose callback clears `waitflag` as before. If three responses in a row are 500, the third clears `waitflag` with no server, which is today's outcome, only two retries later.

For validation I move the whole flow out of InitializeScene into a new coroutine, `ValidateAssetDataWithRetry`, because it now needs to wait on the user between attempts. Each attempt clears `_progressText`. It runs the existing `ValidateAssetData`, whose subscribe and unsubscribe of `_validatorErrorChannel` stay untouched, records the result in a nullable bool, and waits until that bool has a value. The callback may fire inside the nested coroutine or a frame later, and this wait covers both. Success goes into `GoToMainMenu` as before. Failure sets the same failure key. Below the limit it shows a mini alert and waits for the button before switching the message back to "Network.AssetData.Validating" and looping.

Waiting for the popup inside this coroutine, rather than restarting validation from the popup callback, matters. By the time the loop reaches the popup, `ValidateAssetData` has already run its `Unsubscribe`. The next attempt therefore subscribes `OnValidateError` to a clean channel, and the handler is never registered twice. A recursive restart from inside the validator's callback could subscribe again before the first run unsubscribed.

For the popup I reuse keys that the scene already uses: "Scene.Main.Header.Notification.Title" as title, "Network.AssetData.Validating.Failed" as description and "Common.OK" as the button, with `AlertType.Notice`. No new localisation entries are needed. On the final failure the method runs the old lines exactly: the failure key, `_messageText.text += " [Online] ..."` and `Debug.LogError` with the same text. The error code from that last attempt stays in `_progressText` because nothing clears it afterwards. Earlier failures log a warning with the attempt count. The `waitflag = true` just before the validation block stays. It was never cleared there before either, and nothing waits on it.

One edge case is unchanged in substance. If `_validator` is null, `ValidateAssetData` yields one frame and never calls back. The new wait on the nullable result then never ends, which matches today's behaviour of never reaching either branch. The comment on `ValidateAssetData` already states this, and it stays true. I note it in the new method's comment so nobody expects a retry in that case. The serialized fields, `_validatorErrorChannel` in particular, keep their names and types. The code that sets and reads that field through reflection keeps working.

I also amend the comments that the change makes false. The config comment no longer says a failed response simply clears `waitflag`. The comment about validation failure moves to the new method and describes the popup and the limit. The file header gains a sentence about both retries.

A test should pin down several things. With a config stub that returns failures, the request is issued exactly `CONFIG_MAX_ATTEMPTS` times before the notice gate runs, and one success after a failure reaches server selection with an empty progress text. With a validator that fails, the popup appears and a second run happens only after its button is pressed. After `ASSET_VALIDATE_MAX_ATTEMPTS` failures, the message ends in " [Online] ..." and `GoToMainMenu` is never reached. The error channel should hold no subscriber once each run finishes.

@@ -3,7 +3,9 @@
  * ASTC decoder flag, and makes sure one Database object exists. Start then runs InitializeScene, a
  * chain of gates that share one local waitflag: each step sets it, then either shows a popup or
  * clears it, and the next WaitUntil holds until a callback clears it. Only a successful asset
- * validation reaches GoToMainMenu, which switches the landing page to HOME_SCENE.
+ * validation reaches GoToMainMenu, which switches the landing page to HOME_SCENE. A failed config
+ * request is retried after a short delay, and a failed asset validation can be run again from a
+ * popup, each up to a fixed number of attempts before the earlier fallback applies.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
     [SerializeField] private GameObject Database;
 
     private int needupdate;
+
+    // Bounds for the intro's network retries. After the last attempt each step falls back to its
+    // single-try behaviour: no server is selected, or the failure message stays on screen.
+    private const int CONFIG_MAX_ATTEMPTS = 3;
+    private const float CONFIG_RETRY_DELAY = 2f;
+    private const int ASSET_VALIDATE_MAX_ATTEMPTS = 3;
 
     #region Unity Event Functions
     void Awake()
@@ -133,9 +141,13 @@
 
         _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Loading");
 
-        VELSALIO.Web.Api.GetConfig((_res) => {
+        int configAttempt = 0;
+        Action requestConfig = null;
+        requestConfig = () => VELSALIO.Web.Api.GetConfig((_res) => {
+            _progressText.text = string.Empty;
             // The response passes when the status code's text contains 20 or 30, e.g. 200 or 302;
-            // otherwise waitflag is cleared without selecting a server.
+            // otherwise the request is sent again after CONFIG_RETRY_DELAY seconds, and only after
+            // CONFIG_MAX_ATTEMPTS failures is waitflag cleared without selecting a server.
             if (_res.statuscode.ToString().Contains("20") || _res.statuscode.ToString().Contains("30"))
             {
 
@@ -181,10 +193,21 @@
             }
             else
             {
-                waitflag = false;
+                configAttempt++;
                 Debug.Log(" @[IAP] Get Product fail : " + _res.statuscode);
+                if (configAttempt < CONFIG_MAX_ATTEMPTS)
+                {
+                    _progressText.text = $"[{_res.statuscode}] {configAttempt}/{CONFIG_MAX_ATTEMPTS}";
+                    StartCoroutine(InvokeAfterDelay(CONFIG_RETRY_DELAY, requestConfig));
+                }
+                else
+                {
+                    _progressText.text = string.Empty;
+                    waitflag = false;
+                }
             }
         });
+        requestConfig();
         yield return new WaitUntil(() => { return !waitflag; });
 
         // The notice request must finish before ExistUrgent is asked. -9999 means no urgent
@@ -205,35 +228,64 @@
 
         waitflag = true;
         _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.AssetData.Validating");
-              // Success starts GoToMainMenu. Failure leaves the intro on the failure message with
-              // " [Online] ..." appended, and no later step runs.
-              StartCoroutine(ValidateAssetData((wasSuccesful) =>
+        StartCoroutine(ValidateAssetDataWithRetry());
+        yield return null;
+    }
+
+
+    private IEnumerator GoToMainMenu()
+    {
+        _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Loading");
+
+        yield return IVUtil.YieldInstructionCache.WaitForSeconds(IVConfig.IV_GOTOMAIN_WAITTIME);
+
+        IVConfig._landingPage = IVConfig.LANDINGPAGE.HOME_SCENE;
+
+        IVUtil.IVMoveToLandingPageDelegate.Invoke();
+    }
+
+
+    private IEnumerator InvokeAfterDelay(float seconds, Action action)
+    {
+        yield return new WaitForSeconds(seconds);
+        action?.Invoke();
+    }
+
+
+    private IEnumerator ValidateAssetDataWithRetry()
+    {
+        // Success goes to GoToMainMenu. A failure before ASSET_VALIDATE_MAX_ATTEMPTS shows a popup,
+        // and closing it runs validation again. The last failure leaves the intro on the failure
+        // message with " [Online] ..." appended, and no later step runs. If the validator never
+        // calls back, this waits for good, as before.
+        for (int attempt = 1; ; attempt++)
+        {
+            bool? result = null;
+            _progressText.text = string.Empty;
+            yield return ValidateAssetData((wasSuccesful) => { result = wasSuccesful; });
+            yield return new WaitUntil(() => result.HasValue);
+
+            if (result.Value)
             {
-                if (wasSuccesful)
-                {
-                    StartCoroutine(GoToMainMenu());                
-                }
-                else                
-
-                {
-                    _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.AssetData.Validating.Failed");
-                    _messageText.text += " [Online] ...";
-                    Debug.LogError("Validating AssetData Failed [Online] ...");
-                }
-            }));
-        yield return null;
-    }
-
-
-    private IEnumerator GoToMainMenu()
-    {
-        _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.Loading");
-
-        yield return IVUtil.YieldInstructionCache.WaitForSeconds(IVConfig.IV_GOTOMAIN_WAITTIME);
-
-        IVConfig._landingPage = IVConfig.LANDINGPAGE.HOME_SCENE;
-
-        IVUtil.IVMoveToLandingPageDelegate.Invoke();
+                yield return GoToMainMenu();
+                yield break;
+            }
+
+            _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.AssetData.Validating.Failed");
+            if (attempt >= ASSET_VALIDATE_MAX_ATTEMPTS)
+            {
+                _messageText.text += " [Online] ...";
+                Debug.LogError("Validating AssetData Failed [Online] ...");
+                yield break;
+            }
+
+            Debug.LogWarning($"Validating AssetData Failed, attempt {attempt}/{ASSET_VALIDATE_MAX_ATTEMPTS}");
+            bool retry = false;
+            IVUtil.ShowMiniAlertPopup("Scene.Main.Header.Notification.Title", "Network.AssetData.Validating.Failed", "Common.OK", AlertType.Notice, (res) => { retry = true; });
+            yield return new WaitUntil(() => retry);
+
+            _messageText.GetComponent<IVLocalizedText>().UpdateLocalizeKey("Network.AssetData.Validating");
+        }
     }
 
 
